The SLA list that helpdesk templates read gives the initial and resolved times only as dates counted from 1900-01-01. Every template has to turn them into a duration itself, and simply showing the time of day loses whole days. Each SLA should also carry both times as readable hours and minutes, past 24 hours where needed and empty when none is stored. The raw values must stay available.

DsSLAs hands the htblsla rows to templates exactly as the query returns them, and its summary admits that initial and resolved are durations after 1900-01-01. So a template that wants to show "respond within 26 and a half hours" receives a date and has to know the trick. Nothing in the property helps with that, although ConvertChecked shows that the base class is already the place where a stored value becomes something a page can print.

The trap is a limit longer than a day. A stored initial of 1900-01-02 02:30 means 26 hours 30 minutes. Today the row carries only that date; printing it shows a day in January 1900, and formatting it as a time of day shows 02:30, which is plausible and wrong by a full day. With the change the same row also has initialtext with "26:30". A resolved value of 1900-01-01 00:45 gives "0:45" in resolvedtext, and the date itself stays in the row.

I put the conversion in a small static helper, ConvertDuration, beside ConvertChecked, and let DsSLAs fill two text columns with it. Formatting in the SQL would also work, but it would bury the rule in one query string, where a template holding some other duration could not reuse it. Offering only the helper would leave each template to remember to call it, which is the present problem again. ConfigurationHelpdeskSetup derives from BaseTemplate, so keeping the property's name and type and all six queried columns matters; the new columns come after them, and the row order still follows sortorder and slaid. Code that walks every column of the table would see two more, which I think is unlikely but worth a check.

In the helper I subtract the base date and build the hours from Days and Hours rather than truncating TotalHours. That one is a double, and a value a hair under a whole number would lose an hour; the integer parts cannot drift. Minutes are padded to two digits, hours are not, and seconds are dropped because hours and minutes are all that is wanted. A NULL in the database gives an empty text instead of a failed conversion, while a stored 1900-01-01 00:00 gives "0:00", so no limit and a zero limit remain distinguishable. I assume both columns are date columns, as the summary suggests.

The table is assigned to slas only after both columns are filled, so a failure halfway never leaves a partly prepared table behind for the next read. Adding columns does rely on DB.ExecuteDataset returning a fresh table per call, which is probably so but still has to be confirmed. A test should pin down 26:30 for the second of January, 0:45 for under an hour, exactly 24:00 for 1900-01-02 00:00, the empty text for NULL, and that initial and resolved keep their original values.

@@ -31,6 +31,16 @@
             return string.Equals(value, "True", StringComparison.OrdinalIgnoreCase) ? "checked=\"checked\"" : "";
         }
 
+        /// <summary>A duration stored as a date after 1900-01-01, as hours and minutes: 1900-01-02 02:30 is "26:30".
+        /// Empty when none is stored.</summary>
+        protected static string ConvertDuration(object value)
+        {
+            if (value == DBNull.Value) return "";
+            var duration = Convert.ToDateTime(value) - DurationStart;
+            return (duration.Days * 24 + duration.Hours) + ":" + duration.Minutes.ToString("00");
+        }
+        private static readonly DateTime DurationStart = new DateTime(1900, 1, 1);
+
         /// <summary>The helpdesk settings, one row (htblsetup).</summary>
         protected DataRow DsSetup => dsSetup ??= DB.GetFirstDataRow("SELECT * FROM htblsetup");
         private DataRow dsSetup;
@@ -59,8 +69,25 @@
             WHERE htblassignexclusions.type <> 1 ORDER BY htblassignexclusions.type, htblassignexclusions.assignexclusionid");
         private DataTable otherExclusions;
 
-        /// <summary>The SLAs in their order (htblsla); initial and resolved are durations after 1900-01-01.</summary>
-        protected DataTable DsSLAs => slas ??= DB.ExecuteDataset("SELECT slaid, name, hours, initial, resolved, enabled FROM htblsla ORDER BY sortorder, slaid");
+        /// <summary>The SLAs in their order (htblsla); initial and resolved are durations after 1900-01-01,
+        /// initialtext and resolvedtext the same as hours and minutes (see ConvertDuration).</summary>
+        protected DataTable DsSLAs
+        {
+            get
+            {
+                if (slas != null) return slas;
+                var table = DB.ExecuteDataset("SELECT slaid, name, hours, initial, resolved, enabled FROM htblsla ORDER BY sortorder, slaid");
+                table.Columns.Add("initialtext", typeof(string));
+                table.Columns.Add("resolvedtext", typeof(string));
+                foreach (DataRow row in table.Rows)
+                {
+                    row["initialtext"] = ConvertDuration(row["initial"]);
+                    row["resolvedtext"] = ConvertDuration(row["resolved"]);
+                }
+                slas = table;
+                return slas;
+            }
+        }
         private DataTable slas;
 
         /// <summary>The asset relation types whose assets users may pick for a ticket (htblshownclientrelations).</summary>
